The button prompts always show the Xbox set whenever any gamepad is connected. Players on a PlayStation pad (DualShock or DualSense) or a Switch Pro controller therefore see the wrong glyphs. The Switch and PSX prompt objects are wired up but are always hidden. The prompt set should follow the family of the connected gamepad. Other gamepads should still get Xbox, and no gamepad should still mean keyboard. Projects that want Xbox glyphs for every pad need a simple inspector setting to keep that behaviour. Other scripts should also be able to ask which prompt set is currently shown.

Every frame, Update calls CorrectShoulderIcons, and that method has only two outcomes. When Gamepad.current is null, it turns on the four keyboard prompts (menuKeyboard, logKeyboard, autoKeyboard, skipKeyboard) and turns off the other twelve. In every other case it turns on the four Xbox prompts and turns off the rest. Both branches turn off the Switch and PSX sets, and the comment above them says so directly. Those eight GameObjects are declared and assigned in the inspector, yet no input can ever make them visible. A DualSense is just "a gamepad" to this code and gets Xbox letters where the player expects shapes.

The cause is that the method only asks whether a gamepad exists, never which kind it is. The Input System already knows the kind. Every device carries a layout name, and the PlayStation and Switch layouts sit in a base-layout chain. DualShock3GamepadHID, DualShock4GamepadHID and DualSenseGamepadHID all derive from DualShockGamepad. The Switch Pro controller's layout is SwitchProControllerHID. InputSystem.IsFirstLayoutBasedOnSecond answers "is this layout that one or derived from it" from names alone. That is all I need to sort a pad into one of four families.

I want to split the work into two small pieces. One piece decides which prompt set applies to a given gamepad. The other shows exactly that set and hides the other three. CorrectShoulderIcons then becomes two calls: detect from Gamepad.current, then show. The two long branches that differ only in which booleans they pass go away. They become a single method that computes four flags (showKeyboard, showXbox, showSwitch, showPSX) and passes them to the sixteen SetActive calls, grouped by family as the current code groups them. The set of objects touched each frame stays the same sixteen. Only the values change.

The code itself suggests an obvious alternative: keep the if/else and add two more branches for PSX and Switch. That would mean four copies of the same sixteen-line block, each with one group set to true. It would be easy to get one flag wrong in one branch and never notice. With the flag approach, every group's visibility comes from one comparison against the chosen set. So exactly one family is on at a time, by construction.

To carry the decision between the two pieces, I add a small enum nested in the class, PromptSet, with Keyboard, Xbox, Switch and PSX. The member names match the suffixes already used on the GameObject fields, so the mapping reads naturally. The member named Switch is fine in C#, because only the lowercase word is a keyword. The show method uses showSwitch as its local name for the same reason.

I match layouts by name instead of with type checks such as "is DualShockGamepad". The Switch Pro controller type is probably compiled only for some platforms in the Input System package. A type reference could then break the build on targets this game ships to. Name matching has no such dependency and needs no new import, because InputSystem comes from the UnityEngine.InputSystem namespace the file already imports. I also considered reading the device description's manufacturer or product strings. Those vary with drivers and connection types. Layout inheritance is the Input System's own classification, so I trust it more.

The detection order is deliberate. A null gamepad returns Keyboard first, which keeps today's keyboard behaviour exactly. Next comes the new inspector option, useXboxPromptsForAllGamepads, which defaults to false. When it is set, any non-null gamepad returns Xbox, which matches what CorrectShoulderIcons does now. A project that has no PlayStation or Switch artwork, or simply prefers one glyph set, can opt out with one tick. With the option off, a DualShock-based layout returns PSX, a SwitchProControllerHID-based layout returns Switch, and anything else returns Xbox. XInput pads, generic HID gamepads and anything unrecognised keep the Xbox prompts they get today.

Take a DualSense as the first example. Today Gamepad.current is non-null, so menuXbox, logXbox, autoXbox and skipXbox are on, and menuPSX through skipPSX are off. Under the new code, the layout DualSenseGamepadHID is based on DualShockGamepad, so the detected set is PSX. The four PSX prompts turn on and the keyboard, Xbox and Switch prompts turn off. If useXboxPromptsForAllGamepads is ticked, the same pad produces exactly today's result.

The second example is an Xbox controller on Windows, whose layout is something like XInputControllerWindows. That layout is based on neither DualShockGamepad nor SwitchProControllerHID, so the result is Xbox, identical to today. With nothing plugged in, Gamepad.current is null in both versions, and the keyboard set is shown in both.

Gamepad.current follows the most recently used gamepad. With a PlayStation pad and an Xbox pad both connected, the prompts switch to whichever one the player last touched. This is the behaviour players expect, and because detection runs every frame it needs no extra wiring. A pad disconnecting mid-game makes Gamepad.current null again, and the next frame shows the keyboard set, as it does now.

I also want other scripts to be able to ask what is on screen. That is useful when another panel should match the glyph style. So I expose CurrentPromptSet as a public property with a private setter, updated each time CorrectShoulderIcons runs. A property instead of a field means Unity does not serialise it and the inspector cannot set it by hand, so it cannot drift from what is actually shown. It starts as Keyboard, the enum's first value, until the first Update.

Nothing in ChangeIconsAccordingPP changes. It reskins the Auto, Skip, Log and Menu buttons per story and is independent of which prompt glyph sits next to them. Callers that invoke it with "vl", "mm66" or "bk" get the same sprites as before. The file's header comment describes the Update behaviour as "otherwise the Xbox set". That sentence becomes false, so I rewrite it to describe the four-way choice and the opt-out setting. I also replace the comment inside CorrectShoulderIcons that says every gamepad gets Xbox. Its content moves into the summary on the detection method, where it now describes the real rule.

The fields menuSwitch, menuPSX and the rest were already dereferenced every frame through SetActive(false). Scenes and prefabs therefore must already assign them, and showing them adds no new requirement. The test helper that builds a ShoulderIconController probably creates all sixteen objects for the same reason. Any test that runs Update with no gamepad keeps passing, because that path is unchanged.

A test should pin down the mapping and the exclusivity. With no device, only the four keyboard objects are active. After adding a DualShock4GamepadHID or DualSenseGamepadHID through the Input System test fixture, only the four PSX objects are active and CurrentPromptSet is PSX. After adding a SwitchProControllerHID, only the Switch objects are active. A plain Gamepad device gives Xbox. With useXboxPromptsForAllGamepads set, a DualShock pad gives the Xbox set and leaves the PSX objects off. Each case should also check that exactly four of the sixteen objects are active.

@@ -1,7 +1,9 @@
 /*
  * Keeps the menu, log, auto and skip input prompts and the control-panel icons in line with the
  * input device and the active story. Update runs every frame: it shows the keyboard prompt set
- * when no gamepad is connected, otherwise the Xbox set, and hides the rest. ChangeIconsAccordingPP
+ * when no gamepad is connected, the PSX set for a DualShock or DualSense pad, the Switch set for a
+ * Switch Pro controller and the Xbox set for any other gamepad, and hides the rest. Ticking
+ * useXboxPromptsForAllGamepads keeps the Xbox set for every gamepad. ChangeIconsAccordingPP
  * is called with a story key and reskins the Auto, Skip, Log and Menu buttons from that story's
  * sprite array. It also passes the Auto sprite pair to its ControlPanelPlayButtonPP.
  */
@@ -14,10 +16,20 @@
 
 public class ShoulderIconController : MonoBehaviour
 {
+    /// <summary>
+    /// The prompt sets the controller can show, one per input device family.
+    /// </summary>
+    public enum PromptSet { Keyboard, Xbox, Switch, PSX }
+
     public GameObject menuKeyboard, menuXbox, menuSwitch, menuPSX;
     public GameObject logKeyboard, logXbox, logSwitch, logPSX;
     public GameObject autoKeyboard, autoXbox, autoSwitch, autoPSX;
     public GameObject skipKeyboard, skipXbox, skipSwitch, skipPSX;
+    /// <summary>
+    /// When ticked, every connected gamepad gets the Xbox prompts and the Switch and PSX sets stay
+    /// hidden.
+    /// </summary>
+    public bool useXboxPromptsForAllGamepads = false;
 
     public Sprite[] mm66_icons;
     public Sprite[] vl_icons;
@@ -28,6 +40,10 @@
     /// Last isJimmyOld value read by ChangeIconsAccordingPP; it picks between the two vl icon sets.
     /// </summary>
     public string isJimmyOld = "";
+    /// <summary>
+    /// The prompt set shown by the last Update.
+    /// </summary>
+    public PromptSet CurrentPromptSet { get; private set; }
     void Awake()
     {
         
@@ -41,53 +57,68 @@
 
     void CorrectShoulderIcons()
     {
-        // Gamepad.current is null when the Input System sees no gamepad. Any connected gamepad,
-        // whatever its make, gets the Xbox prompts, and the Switch and PSX sets are turned off in
-        // both branches.
-        if (Gamepad.current == null)
-        {
-            menuKeyboard.SetActive(true);
-            logKeyboard.SetActive(true);
-            autoKeyboard.SetActive(true);
-            skipKeyboard.SetActive(true);
-
-            menuXbox.SetActive(false);
-            logXbox.SetActive(false);
-            autoXbox.SetActive(false);
-            skipXbox.SetActive(false);
-
-            menuSwitch.SetActive(false);
-            logSwitch.SetActive(false);
-            autoSwitch.SetActive(false);
-            skipSwitch.SetActive(false);
-
-            menuPSX.SetActive(false);
-            logPSX.SetActive(false);
-            autoPSX.SetActive(false);
-            skipPSX.SetActive(false);
-
-        }else
-        {
-            menuKeyboard.SetActive(false);
-            logKeyboard.SetActive(false);
-            autoKeyboard.SetActive(false);
-            skipKeyboard.SetActive(false);
-
-            menuXbox.SetActive(true);
-            logXbox.SetActive(true);
-            autoXbox.SetActive(true);
-            skipXbox.SetActive(true);
-
-            menuSwitch.SetActive(false);
-            logSwitch.SetActive(false);
-            autoSwitch.SetActive(false);
-            skipSwitch.SetActive(false);
-
-            menuPSX.SetActive(false);
-            logPSX.SetActive(false);
-            autoPSX.SetActive(false);
-            skipPSX.SetActive(false);
-        }
+        CurrentPromptSet = DetectPromptSet(Gamepad.current);
+        ShowPromptSet(CurrentPromptSet);
+    }
+
+    /// <summary>
+    /// Picks the prompt set for a gamepad. Null, as Gamepad.current is when the Input System sees
+    /// no gamepad, gives Keyboard. With useXboxPromptsForAllGamepads ticked any gamepad gives Xbox.
+    /// Otherwise layouts based on DualShockGamepad give PSX, layouts based on
+    /// SwitchProControllerHID give Switch, and every other gamepad gives Xbox.
+    /// </summary>
+    PromptSet DetectPromptSet(Gamepad gamepad)
+    {
+        if (gamepad == null)
+        {
+            return PromptSet.Keyboard;
+        }
+        if (useXboxPromptsForAllGamepads)
+        {
+            return PromptSet.Xbox;
+        }
+        // Layouts are matched by name so no platform-specific device type is referenced; a derived
+        // layout such as DualSenseGamepadHID counts as its base.
+        if (InputSystem.IsFirstLayoutBasedOnSecond(gamepad.layout, "DualShockGamepad"))
+        {
+            return PromptSet.PSX;
+        }
+        if (InputSystem.IsFirstLayoutBasedOnSecond(gamepad.layout, "SwitchProControllerHID"))
+        {
+            return PromptSet.Switch;
+        }
+        return PromptSet.Xbox;
+    }
+
+    /// <summary>
+    /// Turns on the four prompts of the given set and turns off those of the other three.
+    /// </summary>
+    void ShowPromptSet(PromptSet set)
+    {
+        bool showKeyboard = set == PromptSet.Keyboard;
+        bool showXbox = set == PromptSet.Xbox;
+        bool showSwitch = set == PromptSet.Switch;
+        bool showPSX = set == PromptSet.PSX;
+
+        menuKeyboard.SetActive(showKeyboard);
+        logKeyboard.SetActive(showKeyboard);
+        autoKeyboard.SetActive(showKeyboard);
+        skipKeyboard.SetActive(showKeyboard);
+
+        menuXbox.SetActive(showXbox);
+        logXbox.SetActive(showXbox);
+        autoXbox.SetActive(showXbox);
+        skipXbox.SetActive(showXbox);
+
+        menuSwitch.SetActive(showSwitch);
+        logSwitch.SetActive(showSwitch);
+        autoSwitch.SetActive(showSwitch);
+        skipSwitch.SetActive(showSwitch);
+
+        menuPSX.SetActive(showPSX);
+        logPSX.SetActive(showPSX);
+        autoPSX.SetActive(showPSX);
+        skipPSX.SetActive(showPSX);
     }
 
 
